When the generator finds that a new design repeats an earlier one, it changes a randomly chosen gene until the design is new. That gene may belong to a constant parameter. Parameters marked as not variable, such as environment settings, can therefore end up at values other than their lower bound in some chromosomes. This defeats the point of marking them constant.

I want an opt-in way to build the diagonal design so that only variable parameters are perturbed and constants stay at their lower bound in every chromosome. The existing construction should keep behaving exactly as it does today.

The generator fills one working chromosome per experiment. Constant parameters get `item.LowerBound` and variable ones get a value taken diagonally from `item.Values`. If the resulting `Label` is already in `labelList`, a `while` loop picks `parameterIndex = generator.Next(0, parameters.Count)` and overwrites that gene with a random entry of that parameter's `Values`. The comment above the draw says it plainly: "one randomly chosen gene, constant or not". So the diagonal pass respects constants, but the uniqueness repair does not. A constant parameter whose value list holds more than the lower bound can leave the generator with a different value in some chromosomes.

This matters because constants are also counted into `chromosome.numberOfConstant`, and that count is copied into every clone. Downstream code probably treats those genes as fixed. A chromosome whose "constant" gene was perturbed carries the constant count of a design it no longer matches.

I do not want to change the default. The current behaviour is relied on today: the test that checks generation of 25 experiments finishes depends on the combinations guard stopping the retry loop. Excluding constants silently would shrink the reachable space for every caller. So the fix is an opt-in switch. I add a constructor overload taking a trailing bool, chaining to the existing constructor. The existing three-argument constructor stays, and a read-only property exposes the setting. The field goes into the class as `keepConstantsFixed`, so its natural default of false means "perturb everything", which is today's behaviour.

The class is `[Serializable]`, and a new field would otherwise change what a binary-serialized instance expects. I mark the field `[OptionalField]`, which needs `System.Runtime.Serialization` among the usings. An instance written before the field existed then reads back with false, again the old behaviour. Choosing the flag's polarity so that false is the legacy case is what makes this safe without a deserialization callback.

The cleanest way to restrict the draw is to collect, once, the indices of the genes the repair may touch. I turn the constant-counting `foreach` into an indexed `for` over `parameters`. It still increments `numberOfConstant` for each non-variable parameter. It also adds index `p` to a list whenever the flag is off or the parameter is variable. The draw then becomes `perturbableIndices[generator.Next(0, perturbableIndices.Count)]`.

With the flag off, the list is exactly 0 to Count-1 in order. `generator.Next(0, perturbableIndices.Count)` is then the same call with the same bounds as before and maps to the same index. The random sequence, and therefore every generated population, is unchanged for existing callers. I prefer this to rejection sampling, which would redraw until a variable index came up. Rejection would waste draws and is awkward to reason about when no variable parameter exists at all.

The `combinations` bound has to follow the same set of genes. Today it is the product of `NumberOfElements` over all parameters, and it stops the retry loop once that many labels are recorded. If constants are frozen, the reachable space is only the product over the variable ones. Keeping the old bound would let the loop run forever once the variable space is exhausted. So `combinations` moves after the index loop and aggregates over the collected indices. With the flag off, that is the same product in the same order.

Two edge cases need care. First, if the flag is on and no parameter is variable, the index list is empty. The aggregate seed gives `combinations` = 1. For the first experiment `labelList` is empty, so `Contains` is false and the loop never draws. For later experiments `labelList.Count` is already at least 1, so the guard fails before any draw. Nothing ever calls `generator.Next(0, 0)` or indexes into the empty list. Second, the index loop's variable must not clash with the aggregate lambda's parameter, so I name the lambda parameter `index`.

Here is an example. Take variable A with values {1, 2, 3}, constant B with lower bound 0 and two values, and four experiments. The step is 3/4 = 0, so A cycles 1, 2, 3, 1. The fourth design repeats the first, assuming the label is built from the genes, as it probably is. Today `combinations` is 3·2 = 6, and the repair may pick B and set it to its other value, so the stored chromosome has a non-lower-bound constant. With the flag on, `combinations` is 3. After three labels the guard `3 < 3` fails, so the duplicate is kept with B still 0, rather than looping or touching B. With six experiments and the flag off, results match today's exactly.

I also update the header comment and the comment over the draw, since both currently state that constant genes are always eligible. A test should pin several things. With the default constructor and a fixed seed, the population equals what the three-argument constructor produced before. With the flag on, every constant gene in every chromosome equals its lower bound, even when more experiments are requested than the variable space allows. The generation also finishes when all parameters are constant.

@@ -3,10 +3,13 @@
  * over each parameter's value list. A single working chromosome is filled gene by gene, named by
  * experiment index, and randomly perturbed until its label is new. It is then cloned into the
  * population and cleared for the next experiment. In the diagonal pass, constant parameters take
- * their lower bound. CalculateFitness does no evaluation and returns NaN.
+ * their lower bound. By default the perturbation may also overwrite constant genes; when the
+ * algorithm is built with keepConstantsFixed set, only variable genes are perturbed and constants
+ * keep their lower bound. CalculateFitness does no evaluation and returns NaN.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using GarneBex.Interface;
 using GarneBex.DOE;
 
@@ -19,7 +22,28 @@
     public sealed class DiagonalIntDOE:
         DOEAlgorithm<int>
     {
+        #region Fields
+        // When true, the uniqueness perturbation only touches variable parameters, so constant
+        // parameters keep their lower bound in every chromosome. Optional so that instances
+        // serialized before this switch existed read back with false, the former behaviour.
+        [OptionalField]
+        private bool keepConstantsFixed;
+        #endregion
+
+        #region Properties
+        public bool KeepConstantsFixed
+        {
+            get { return keepConstantsFixed; }
+        }
+        #endregion
+
         #region Constructors
+        public DiagonalIntDOE(int numberOfExperiments, Random generator, EvolutionObjective objective,
+            bool keepConstantsFixed) : this(numberOfExperiments, generator, objective)
+        {
+            this.keepConstantsFixed = keepConstantsFixed;
+        }
+
         public DiagonalIntDOE(int numberOfExperiments, Random generator, EvolutionObjective objective
             ) : base(numberOfExperiments, generator, objective)
         {
@@ -38,17 +62,23 @@
             List<string> labelList = new List<string>(); //list var
             int valueIndex;
             int parameterIndex;
-            //number of distinct designs that the parameters allow
-            double combinations = parameters.Aggregate(1.0, (n, item) => n * item.NumberOfElements);
+            //indices of the genes the uniqueness perturbation may change
+            List<int> perturbableIndices = new List<int>();
             
-            //Evaluate the number of the constant parameters
-            foreach (IParameter<int> item in parameters)
+            //Evaluate the number of the constant parameters and collect the genes that may be perturbed
+            for (int p = 0; p < parameters.Count; p++)
             {
-                if (!item.IsItVariable)
+                if (!parameters[p].IsItVariable)
                 {
                     chromosome.numberOfConstant++;
                 }
+                if (!keepConstantsFixed || parameters[p].IsItVariable)
+                {
+                    perturbableIndices.Add(p);
+                }
             }
+            //number of distinct designs reachable by perturbing those genes
+            double combinations = perturbableIndices.Aggregate(1.0, (n, index) => n * parameters[index].NumberOfElements);
             //for every experiments
             for (int i = 0; i < numberOfExperiments; i++)
             {
@@ -73,10 +103,12 @@
                 //while there are chromosome with the same label and a design is still unused
                 while (labelList.Count < combinations && labelList.Contains(chromosome.Label))
                 {
-                    // Replaces one randomly chosen gene, constant or not, with a random allowed
-                    // value and recomputes the label. The guard on combinations stops retrying
-                    // once as many labels as possible designs have been recorded.
-                    parameterIndex = generator.Next(0, parameters.Count);
+                    // Replaces one randomly chosen perturbable gene with a random allowed value and
+                    // recomputes the label. Constants are included unless keepConstantsFixed is set;
+                    // with every gene perturbable the draw is the same as picking any parameter
+                    // index. The guard on combinations stops retrying once as many labels as
+                    // reachable designs have been recorded.
+                    parameterIndex = perturbableIndices[generator.Next(0, perturbableIndices.Count)];
                     valueIndex = generator.Next(0, parameters[parameterIndex].Values.Count);
                     chromosome.Phenotype[parameterIndex] = parameters[parameterIndex].Values[valueIndex];
                     chromosome.SetChromosomeName(i);
